When the user switches to another worksheet while a task pane still has keyboard focus, Excel raises no selection change, so focus can stay in the pane and typing misses the sheet. Switching sheets should hand focus back just as selecting a cell does.

The only Excel application event wired here is SheetSelectionChange, dispatch id 1558 on _AppEvents. Excel raises it when the selection moves within a sheet, but activating another sheet restores that sheet's own remembered selection and raises SheetActivate instead. A switch made through a hyperlink, a macro or the pane itself therefore gives this class no event to react to, and a click on a sheet tab helps only if the mouse path classifies it as Excel's, which I still have to check.

I subscribe to SheetActivate, id 1561, through the same ComEventsHelper mechanism and route it to ReleaseIfPaneFocused, the entry the selection event should already be using. Widening the mouse handling instead would miss switches that involve no click. SheetActivate passes one argument, the sheet, so it needs an Action<object> rather than the two-argument shape of the selection event. Keeping that delegate in a static readonly field means Remove receives the very instance Combine was given, with no extra state to reset.

The two subscriptions should fail separately. If the selection advise throws, the existing warning is written and the method returns, so SheetActivate is never combined on its own and a later attempt cannot stack it twice. If only SheetActivate fails, a warning names it and the selection subscription stays in place; sheet switches then go unnoticed until the events are torn down and subscribed again. Teardown removes each handler in its own try, so a failure on one does not skip the other. A caller would notice one thing: a pane action that activates a sheet now also gives up the pane's focus, which probably matches what already happens when a pane action selects a cell.

Take a focused pane and a move from Sheet1 to Sheet2 with no cell selected afterwards. Under the present lines only 1558 is listened to, so nothing fires and focus stays put. Under the new lines 1561 fires and the release runs. Selecting B2 on the same sheet still arrives through 1558 alone. A test should pin down both cases, and that after the last pane unregisters a sheet switch no longer reaches the handler.

@@ -34,6 +34,12 @@
         /// <summary><c>SheetSelectionChange</c> dispatch id on <c>_AppEvents</c>.</summary>
         private const int SheetSelectionChangeDispId = 1558;
 
+        /// <summary><c>SheetActivate</c> dispatch id on <c>_AppEvents</c>.</summary>
+        private const int SheetActivateDispId = 1561;
+
+        /// <summary>One shared instance, so Remove gets the delegate Combine was given.</summary>
+        private static readonly Action<object> SheetActivateHandler = _ => ReleaseIfPaneFocused();
+
         /// <summary>
         /// Gate guards Watches and the hook/event state; the hook callback and the UI thread both
         /// read Watches.
@@ -206,6 +212,19 @@
             {
                 MelnoRia.Core.Logging.SupportLog.Warn(
                     "pane", "Excel SheetSelectionChange advise failed: " + ex.Message);
+                return;
+            }
+            try
+            {
+                // Each sheet keeps its own selection, so switching sheets raises only
+                // SheetActivate.
+                ComEventsHelper.Combine(app, AppEventsIid, SheetActivateDispId, SheetActivateHandler);
+            }
+            catch (Exception ex)
+            {
+                // The selection subscription stays; only sheet switches go unnoticed.
+                MelnoRia.Core.Logging.SupportLog.Warn(
+                    "pane", "Excel SheetActivate advise failed: " + ex.Message);
             }
         }
 
@@ -222,6 +241,8 @@
                 // Remove needs the same delegate instance given to Combine, which is why
                 // _selectionHandler is kept.
                 try { ComEventsHelper.Remove(OfficeHostContext.Application, AppEventsIid, SheetSelectionChangeDispId, _selectionHandler); }
+                catch { }
+                try { ComEventsHelper.Remove(OfficeHostContext.Application, AppEventsIid, SheetActivateDispId, SheetActivateHandler); }
                 catch { }
             }
             // Reset even when Remove threw, so a later Register subscribes afresh.
